The example round prints every message the plug-in sends as a raw hex string, and prints nothing of the messages that client 1 sends in. To check a stance, punch, hit or knockback, the reader has to split the bytes into an 8-byte id and a 4-byte int or a 12-byte push, and convert them by hand. I would like a command-line option, `--decode`, that also prints each message's id and value or push in readable form, for both directions. The default output should stay exactly as it is today.

Today `Changes()` goes through `round.Net.CustomMessagingManager.Outbox` and writes one line per message: the name, the target client and `BitConverter.ToString(bytes)`. That shows the bytes and nothing more. The incoming messages are handed straight to `messaging.Deliver("Alrora.CombatMode.…", 1, Round.Message(...))` and never printed. The only explanation of their layout is in the comments: a player id as 8 bytes, then a 4-byte int, 12 bytes in all. For the knockback, the push replaces the int, which gives 8 + 12 = 20 bytes.

Take the stance message the program builds with `Round.Message(1, 1)`. The hex comes out as 01-00-00-00-00-00-00-00-01-00-00-00, probably little-endian. That is just about readable. The knockback to object 100 with a push of (1.5, 0, 0) becomes 64-00-00-00-00-00-00-00-00-00-C0-3F-00-00-00-00-00-00-00-00. Nobody reads 1.5 out of that at a glance, and the hit's -2 shows up as FE-FF-FF-FF. The point of the example is to show what the plug-in does, so the messages it sends and answers should be legible.

I am making this an option and not the new default. The comments already describe the hex form, and someone may be comparing those lines across runs. With `--decode`, each outbox line gets one extra indented line under it. Without the flag, the output stays byte for byte as it is. The program uses top-level statements, so `args` is already there. `System.Linq` is already imported, so `args.Contains("--decode")` works on the string array with no new import. I read the flag once into a `decode` bool before the plug-in loads, and the local functions capture it.

The decoding itself lives in one local function, `Decode(byte[])`, placed with the other helpers at the bottom. It goes by length, because the length is the only thing the format itself carries. Twelve bytes give the id and an int, read with `BitConverter.ToUInt64` at offset 0 and `ToInt32` at offset 8. Twenty bytes give the id and a push built from three `ToSingle` reads at 8, 12 and 16, turned into a `Vector3` so it prints the same way the positions elsewhere in the output do. I could instead decode by message name, since "Knockback" is the one with the push. But that would tie the helper to the four names in this program. The comments define the layout by size, and a length switch also handles any other message the plug-in sends with either shape.

Edge cases are few but real. A message shorter than 8 bytes cannot hold an id, and `ToUInt64` would throw on it. So that case returns a note with the byte count instead of crashing the printout. Any other length of 8 or more prints the id and how many bytes follow, so nothing is silently dropped. `BitConverter` reads in the machine's byte order. The messages are probably written little-endian by the network writer, which matches every machine this would run on in practice. I keep the hex line in all cases, so the exact bytes are always there to check the decoded values against.

For the incoming side, I add a small local function, `Incoming(name, bytes)`. When `decode` is set, it prints an "in" line with the decoded fields, then forwards to `messaging.Deliver(name, 1, bytes)`. Every incoming message in this program comes from client 1, so the sender stays fixed, just as the calls have it now. The four `Deliver` calls in that section turn into `Incoming` calls with the same names and the same `Round.Message(...)` arguments, in the same order and between the same frames. So what the plug-in receives does not change. The comments next to them stay true: the hit is still -2, and the knockback is still 20 bytes for object 100.

`Incoming` uses `messaging`, which is declared partway down the top-level statements. A local function may capture it, and it is definitely assigned before the first call, so this compiles. `Decode` needs nothing outside its argument. The helper reads more clearly under its own name than under a second `Deliver`, which would shadow the meaning of `messaging.Deliver` at each call site.

Under the new lines, the stance message from client 1 prints "in Alrora.CombatMode.Stance from client 1: id 1, value 1" when the flag is set. The hit prints "value -2". The knockback prints "id 100, push" followed by the vector's own text, probably (1.50, 0.00, 0.00). Without the flag, none of these lines appear. In the outbox, a 12-byte message the plug-in sends after the click gets its hex line as before, plus an indented line with the id and the value below it.

The header comment says what the program prints, so it gains a sentence about the option. The comment on `Changes()` still holds, because it reports what was played and sent. The decoded lines only add to the "sent" part.

A check of this would run the program twice. Without arguments, the output should match today's exactly. With `--decode`, the knockback must read back as object 100 with a push of 1.5 on x, and the hit as -2. `Decode` on a 4-byte array must return the short note and not throw.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as the mod loader does, then plays a short round on the stand-ins and prints
-// the plug-in's log and what changed.
+// the plug-in's log and what changed. Run with --decode to also print each message sent or received
+// as its id and value or push, besides the bytes.
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -7,6 +8,9 @@
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.InputSystem;
+
+// Off by default, so the output stays the bytes alone.
+bool decode = args.Contains("--decode");
 
 // Kept with DontDestroyOnLoad, the plug-in's object survives the new scene that new Round()
 // starts, which drops every object not kept.
@@ -44,15 +48,15 @@
 Console.WriteLine("> Client 1 sends its player's stance, punch and hit; the hit lands on the local player as damage and a knockback.");
 CustomMessagingManager messaging = round.Net.CustomMessagingManager;
 // Player id 1 as 8 bytes, then the value 1 as a 4-byte int: 12 bytes.
-messaging.Deliver("Alrora.CombatMode.Stance", 1, Round.Message(1, 1));
-messaging.Deliver("Alrora.CombatMode.Punch", 1, Round.Message(1, 0));
+Incoming("Alrora.CombatMode.Stance", Round.Message(1, 1));
+Incoming("Alrora.CombatMode.Punch", Round.Message(1, 0));
 Frames(6);
-messaging.Deliver("Alrora.CombatMode.Hit", 1, Round.Message(1, -2)); // -2: the flesh hit, as on a player that cannot die
+Incoming("Alrora.CombatMode.Hit", Round.Message(1, -2)); // -2: the flesh hit, as on a player that cannot die
 round.Local.DamagePlayerFromOtherClientServerRpc(1, Vector3.right, 1);
 Vector3 localWas = round.Local.transform.position;
 // Object id 100 is the local player's (100 plus client 0); the push replaces the int, 8 + 12 = 20
 // bytes.
-messaging.Deliver("Alrora.CombatMode.Knockback", 1, Round.Message(100, push: new Vector3(1.5f, 0f, 0f)));
+Incoming("Alrora.CombatMode.Knockback", Round.Message(100, push: new Vector3(1.5f, 0f, 0f)));
 Frames(40);
 Console.WriteLine($"  {round.Local.playerUsername} pushed from {localWas} to {round.Local.transform.position}");
 Changes();
@@ -99,6 +103,37 @@
         Console.WriteLine($"  noise at {noise.position}, range {noise.range}");
     RoundManager.Instance.noises.Clear();
     foreach ((string name, ulong target, byte[] bytes) in round.Net.CustomMessagingManager.Outbox)
+    {
         Console.WriteLine($"  message {name} to client {target}: {BitConverter.ToString(bytes)}");
+        if (decode)
+            Console.WriteLine($"    {Decode(bytes)}");
+    }
     round.Net.CustomMessagingManager.Outbox.Clear();
 }
+
+// A message from client 1, shown first when decoding and then handed to the plug-in.
+void Incoming(string name, byte[] bytes)
+{
+    if (decode)
+        Console.WriteLine($"  in {name} from client 1: {Decode(bytes)}");
+    messaging.Deliver(name, 1, bytes);
+}
+
+// By length: 12 bytes are an id and an int, 20 bytes an id and a push; any other length keeps its
+// remainder as a count.
+string Decode(byte[] bytes)
+{
+    if (bytes.Length < 8)
+        return $"{bytes.Length} bytes, too short for an id";
+    ulong id = BitConverter.ToUInt64(bytes, 0);
+    switch (bytes.Length)
+    {
+        case 12:
+            return $"id {id}, value {BitConverter.ToInt32(bytes, 8)}";
+        case 20:
+            var push = new Vector3(BitConverter.ToSingle(bytes, 8), BitConverter.ToSingle(bytes, 12), BitConverter.ToSingle(bytes, 16));
+            return $"id {id}, push {push}";
+        default:
+            return $"id {id}, then {bytes.Length - 8} more bytes";
+    }
+}
